The walk test checks that no chunk stays out of range while a copy of it one map width away is in range, but only for the last place in the walk. The places across the east edge and the corner are never checked this way. Every place should be.

The walk moves the player through a list of places and runs one frame for each. After each frame it checks every chunk's lod, its mesh size and its shared edge lods. The wrap-around check sits after the foreach over places has finished. It walks each out-of-range chunk through copies 0 to 8, each moved by -2048, 0 or 2048 along x and along z, and asserts that none of them is in range of world.Player.position. By then the player is at the last place, (-320, 0, -320), so that is the only position the wrap-around property is ever tested at.

That misses the cases it exists for. At (2300, 0, 1024) the player stands past the east edge, and at (-200, 0, -200) past the south-west corner. A chunk near x = 0 is then probably more than 2000 away on x, so CalcChunkDetail gives -1 for it. Its copy shifted by +2048 lies close to the player and would be in range. As the test stands, a terrain that leaves such a chunk at -1 after the east-edge frame passes, as long as the final place happens to come out right.

I am moving the same check inside the foreach, after the per-chunk loops, so it runs after every frame. It uses place instead of world.Player.position. The two are equal there, and place makes the link to the current step plain. I considered keeping the final check and adding a second copy inside the loop, but that would only repeat the last iteration. The new foreach declares its own chunk, which sits beside the for loops rather than inside them, so the name does not clash. The loop condition chunk.lod == -1 still skips in-range chunks. Copy 4 is the zero offset, which only repeats the lod assertion made just above.

The finally block stays as it is, so the player still goes back to the centre whether the check fails or not. The file's header comment lists what each place in the walk must satisfy, so it also gains the wrap-around condition. No check is dropped or loosened. The last place is still checked exactly as before, and the other seventeen places are now checked as well.

@@ -3,7 +3,8 @@
  * behave. The tests share the start world through the "Start world" collection, so the walk moves
  * the same player and terrain that StartWorldTests reads, and puts the player back in finally.
  * Each place in the walk gets one frame, after which every chunk's lod, mesh size and shared edge
- * lods must already agree with the player's new position. Two further tests check that
+ * lods must already agree with the player's new position, and no chunk may stay out of range
+ * while a copy of it one map width away lies in range. Two further tests check that
  * unsubscribed objects stop changing, and that an object removing itself during a GUI pass does
  * not stop the others in that pass.
  */
@@ -86,15 +87,17 @@
                         }
                     }
                 }
-            }
 
-            // No chunk stays out of range while a copy of it one map width away lies in range.
-            foreach (TerrainChunk chunk in terrain.chunks) {
-                for (int copy = 0; copy < 9 && chunk.lod == -1; copy++) {
-                    // Copies 0 to 8 give offsets (copy / 3 - 1, copy % 3 - 1) map widths; copy 5,
-                    // for example, moves the chunk 2048 along z.
-                    Vector3 moved = chunk.centerPos + new Vector3(2048 * (copy / 3 - 1), 0, 2048 * (copy % 3 - 1));
-                    Assert.Equal(-1, LevelOfDetail.CalcChunkDetail(moved, world.Player.position));
+                // At every place, not only the last, no chunk stays out of range while a copy of
+                // it one map width away lies in range; the places across the east edge and the
+                // corner are where this matters most.
+                foreach (TerrainChunk chunk in terrain.chunks) {
+                    for (int copy = 0; copy < 9 && chunk.lod == -1; copy++) {
+                        // Copies 0 to 8 give offsets (copy / 3 - 1, copy % 3 - 1) map widths; copy
+                        // 5, for example, moves the chunk 2048 along z.
+                        Vector3 moved = chunk.centerPos + new Vector3(2048 * (copy / 3 - 1), 0, 2048 * (copy % 3 - 1));
+                        Assert.Equal(-1, LevelOfDetail.CalcChunkDetail(moved, place));
+                    }
                 }
             }
         } finally {
